The sprite animation tests only look at a few chosen moments of playback. In between, a wrong frame can flash past, a hidden sprite can reappear, a timed frame can end early, or the loop delay can apply to the first pass only, and everything still passes. That makes it risky to speed up the code that runs on every game frame, because such work tends to break exactly these things. Please tighten the checks on what shows from step to step, and on how long frames last, without weakening anything checked today.

The code worth making faster here is whatever the animation components do on each game frame, and that does not live in these tests. What the tests can contribute is a safe footing for that work. Usual ways to make a per-frame update cheaper are to skip it when nothing is due, or to work out the next change ahead of time. Those go wrong by a step or by a single stray frame, so I want the tests to notice errors of that size.

At present they mostly do not. Waiting for a frame is written as running until the sprite name equals the expected one, with a limit of ten steps, or sixty for fx_2 after the loop delay. That wait ignores every other name it meets on the way. Passing time is written as running with a condition that is always false, followed by one look at the name. Whatever happens inside that stretch goes unseen.

Take the one-shot animation. Suppose the sprite goes from run_01 to run_03 for a single step and then to run_02 on the fourth step. The present wait keeps going past run_03, finds run_02, and the step count of 4 sits inside the allowed 3 to 4. With the wait I want, the first name that differs from run_01 is compared with run_02, so the stray run_03 fails at once, and the failure message carries the name that actually showed. A correct run from run_01 straight to run_02 passes both ways.

The end of that test has a similar gap. After the sprite is hidden, ten steps pass and only the name is compared, so a sprite that becomes enabled again, or that shows another frame and returns to run_03, gets through. Watching both the enabled flag and the name on each step closes that. I also want the arrival of run_03 bounded in time: each frame lasts three or four steps, so two of them end between step 6 and step 8. Today the third frame only has to arrive within ten steps of the second.

The time span test looks at steps 6, 11 and 18. If b ended after step 11 and a came back on step 12, all three looks would still succeed, although b would have had far less than its 0.3 s. Fourteen steps is about 0.47 s, short of the 0.5 s at which b's time is over, so b should hold for three steps beyond step 11. That catches the early return at step 12, and the remaining four steps still lead to the existing look at step 18. For the first six steps I only require that b never shows; that avoids assuming precisely when the component first writes a.

I leave the exact step on which b replaces a unpinned. It falls at about 0.2 s, right where rounding of the step time decides, and demanding one particular step would turn a harmless rounding difference into a failure. The same caution is behind a range for run_03 and not a single number.

The delayed loop measures the hold on fx_1 once. A component that honoured the 1 s delay only after its first pass would satisfy it. Going round the same checks twice settles that: after the first measurement the sprite is on fx_2, so the second round can again wait for fx_3, then fx_1, and measure the hold within the same 31 to 36 steps. Inside each round, fx_1 has to follow fx_3 directly and fx_2 has to follow fx_1 directly. The wait for fx_3 stays as it is, because in the first round it legitimately passes over earlier frames.

For the line effect, the wait for line_2 accepts anything up to ten steps. The line's frame rate is set to 10 in that test, so a frame should again take three or four steps, counted from where playback starts. No step runs between the call to Play and the point where I read the frame count, so the difference measures the first frame's time. I keep the equality wait here, since nothing in the test asserts which name shows directly after Play.

An alternative is to record the name on every step and compare whole sequences. That would be the strictest form, but it fixes every boundary step, including the ones that depend on rounding, and would fight the very optimisations it is meant to protect. Two small shared checks, one for the next differing name and one for a name that holds, express the intent and use only the stepping call the tests already rely on.

What remains to be checked is that the components satisfy the stricter expectations as they stand. They probably do, since the new bounds follow from the same frame times the tests already use. If one fails, that is a playback fault worth knowing about before anyone touches the update code. No existing expectation is relaxed.

@@ -32,14 +32,16 @@
 		// activated.
 		Assert.Equal("run_01", sprite.spriteName);
 		Assert.True(sprite.enabled);
-		Assert.True(StandIn.RunUntil(() => sprite.spriteName == "run_02", 10));
+		AssertNextFrame(sprite, "run_02", 10);
 		// At 10 fps a frame lasts 0.1 s, which is about three steps.
 		Assert.InRange(Time.frameCount, 3, 4);
-		Assert.True(StandIn.RunUntil(() => sprite.spriteName == "run_03", 10));
+		AssertNextFrame(sprite, "run_03", 10);
+		// Two frame times have passed, each of three or four steps.
+		Assert.InRange(Time.frameCount, 6, 8);
 		Assert.True(StandIn.RunUntil(() => !sprite.enabled, 10));
-		// Ten more frames pass with nothing to wait for. The sprite stays on run_03, so the
-		// animation played once and did not loop.
-		StandIn.RunUntil(() => false, 10);
+		// Ten more frames pass, each of them watched. The sprite stays hidden and on run_03, so
+		// the animation played once and did not loop.
+		Assert.False(StandIn.RunUntil(() => sprite.enabled || sprite.spriteName != "run_03", 10));
 		Assert.Equal("run_03", sprite.spriteName);
 	}
 
@@ -58,14 +60,17 @@
 		Prefab.Set(anim, "frames", frames);
 		anim.gameObject.SetActive(true);
 
-		// Six steps is about 0.2 s, the end of frame a's time, and a still shows.
-		StandIn.RunUntil(() => false, 6);
+		// Six steps is about 0.2 s, the end of frame a's time. b shows on none of them, and a
+		// still shows after the last.
+		Assert.False(StandIn.RunUntil(() => sprite.spriteName == "b", 6));
 		Assert.Equal("a", sprite.spriteName);
 		// Eleven steps is about 0.37 s, which falls inside b's 0.3 s after a's 0.2 s.
 		StandIn.RunUntil(() => false, 5);
 		Assert.Equal("b", sprite.spriteName);
+		// Fourteen steps is about 0.47 s, still short of the 0.5 s at which b's time is over.
+		AssertHolds(sprite, "b", 3);
 		// 0.5 s in all: at 0.6 s the cycle is back on the first frame.
-		StandIn.RunUntil(() => false, 7);
+		StandIn.RunUntil(() => false, 4);
 		Assert.Equal("a", sprite.spriteName);
 	}
 
@@ -79,6 +84,26 @@
 		Prefab.Set(frame, "spriteName", name);
 		Prefab.Set(frame, "time", time);
 		return frame;
+	}
+
+	/// <summary>
+	/// Steps until the shown name changes and checks what it changed to. Unlike a wait for the
+	/// expected name, this does not pass over a wrong frame shown in between.
+	/// </summary>
+	static void AssertNextFrame(UISprite sprite, string expected, int maxSteps)
+	{
+		string shown = sprite.spriteName;
+		Assert.True(StandIn.RunUntil(() => sprite.spriteName != shown, maxSteps));
+		Assert.Equal(expected, sprite.spriteName);
+	}
+
+	/// <summary>
+	/// Checks the shown name on every one of the given steps, not only after the last.
+	/// </summary>
+	static void AssertHolds(UISprite sprite, string name, int steps)
+	{
+		StandIn.RunUntil(() => sprite.spriteName != name, steps);
+		Assert.Equal(name, sprite.spriteName);
 	}
 
 	[Fact]
@@ -114,15 +139,19 @@
 		loop.framesPerSecond = 10;
 		go.SetActive(true);
 
-		// Waits for one pass to end on fx_3 and wrap to fx_1. From there it measures how long fx_1
-		// holds before fx_2.
-		Assert.True(StandIn.RunUntil(() => sprite.spriteName == "fx_3", 10));
-		Assert.True(StandIn.RunUntil(() => sprite.spriteName == "fx_1", 10));
-		int held = Time.frameCount;
-		Assert.True(StandIn.RunUntil(() => sprite.spriteName == "fx_2", 60));
-		// The 1 s delay is about 30 steps, plus the 0.1 s frame time and step rounding, hence 31
-		// to 36.
-		Assert.InRange(Time.frameCount - held, 31, 36);
+		// Two rounds show that the delay comes after every pass, not only after the first.
+		for (int pass = 0; pass < 2; pass++)
+		{
+			// Waits for the pass to end on fx_3 and wrap to fx_1. From there it measures how long
+			// fx_1 holds before fx_2.
+			Assert.True(StandIn.RunUntil(() => sprite.spriteName == "fx_3", 10));
+			AssertNextFrame(sprite, "fx_1", 10);
+			int held = Time.frameCount;
+			AssertNextFrame(sprite, "fx_2", 60);
+			// The 1 s delay is about 30 steps, plus the 0.1 s frame time and step rounding, hence
+			// 31 to 36.
+			Assert.InRange(Time.frameCount - held, 31, 36);
+		}
 	}
 
 	[Fact]
@@ -153,7 +182,10 @@
 		UISprite sprite = lines[1].GetComponent<UISprite>();
 		Assert.Equal(7, sprite.depth);
 		Assert.True(sprite.enabled);
+		int played = Time.frameCount;
 		Assert.True(StandIn.RunUntil(() => sprite.spriteName == "line_2", 10));
+		// The lines run at 10 fps, so the first frame lasts three or four steps from Play.
+		Assert.InRange(Time.frameCount - played, 3, 4);
 
 		// Stop hides the lines again.
 		effect.Stop();
